A response message can be set child by child or copied whole, but a partly set one cannot be completed from a prepared one. Code that has chosen only a Result must test FunctionVersion and User for null itself and copy each across, and a forgotten copy leaves two messages sharing a child object. Let callers complete a response from another one of the same type. Only children that are absent should be taken, as independent copies. Children already set stay as they are, the other message is unchanged, and passing null is rejected with an argument exception. Cloning keeps its present results.

The only operation here that moves children from one message to another is Clone. It creates an empty DevResExtReturnCounterTicket and, for each of FunctionVersion, User and Result, copies the child through its own Clone when the source has one. The target is always a brand new instance, so there is no way to say "keep what this message has and take the rest from that one".

That gap matters because partly set responses are a normal thing in this program. One event handler in the tests assigns a response with only Result set, and MainControlManager assigns a completely empty one. Anyone who wants such a response to carry a version and a user as well has to write two null tests and two copies by hand. If they assign the child directly instead of cloning it, the prepared message and the response end up holding the same User object, and a later change to one shows up in the other.

I add a method, FillMissing, that takes the prepared message as its source. For each child it acts only when the child is null here and present in the source, and it then stores a clone. Take a response with Result R alone and a source with FunctionVersion V, User U and Result T. Today the nearest tool is cloning the source, which gives copies of V, U and T and loses R unless the caller puts it back. With FillMissing the response ends with a copy of V, a copy of U, and R itself, untouched.

Clone then turns out to be the special case where the target has nothing set. I let it create its instance as before and call FillMissing on it with the current message, instead of keeping a second set of three copy blocks. The results do not move: for a message holding only a User, the present code returns a message with a cloned User and two null children, and the new code does too, because FillMissing skips children that are null in the source. The order of copying also stays FunctionVersion, User, Result.

I considered merging inside the children, for example taking only the ID when a User is present but empty. I decide against it. Whether an empty value inside a child is deliberate is a question for that child, and this class handles its children as whole objects. A child that is set therefore wins entirely, even where it differs from the source. I also prefer an explicit call to anything automatic during serialization, since that would change what existing callers send.

A missing Result deserves some thought, because filling it from a source means the response reports an outcome its handler never chose. I still treat it like the other two, since Clone needs all three and a special case would be surprising. The caller keeps control: a source whose Result is null leaves a missing Result missing. The comment on the method states the rule so that nobody expects a merge.

Passing null as the source is a programming mistake, and quietly doing nothing would leave a half-filled response looking finished. I throw ArgumentNullException before any child is touched. Clone can never trigger this, because it passes the current instance. Filling a message from itself is harmless: a child that is null here is null in the source as well, so no condition holds. The header comment describes how children are copied, so it gains a sentence on the new behaviour.

Tests should pin down the mixed case first: Result set here, all three set in the source, with the original Result instance kept and the other two equal to the source's but not the same objects. Further cases are an empty target, a source with a null User, and a null source that throws and leaves the target unchanged. For Clone, a fully set and a partly set message should both give an equal copy that shares no child objects. The new member is a method and not a property, so it probably has no effect on the XML that the base class produces.

@@ -3,6 +3,8 @@
  * this namespace that carries one ID string. DataModelsBase supplies the XML conversion behind
  * XmlSerialize and XmlDeserialize. Clone and Equals walk the three children in declaration order.
  * A null child is copied as null and matches only another null child.
+ * FillMissing completes a partly set message from another one: it copies only the children that
+ * are null here, and Clone uses it on an empty message.
  */
 using System;
 
@@ -73,23 +75,38 @@
 			// Create instance
 			DevResExtReturnCounterTicket ret = new DevResExtReturnCounterTicket();
 
-			// Clone element
-			if( m_FunctionVersion != null )
-			{
-				ret.FunctionVersion = m_FunctionVersion.Clone();
-			}
-			if( m_User != null )
-			{
-				// Children are copied through their own Clone, so source and copy share no child
-				// objects.
-				ret.User = m_User.Clone();
-			}
-			if( m_Result != null )
-			{
-				ret.Result = m_Result.Clone();
-			}
+			// Clone element (the new instance has no children yet, so each one set here is copied)
+			ret.FillMissing(this);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// FillMissingメソッドです
+		/// Copies each child that is null here and set in source. A child already set here is kept
+		/// whole, even where it differs from the one in source.
+		/// </summary>
+		public void FillMissing(DevResExtReturnCounterTicket source)
+		{
+			if( source == null )
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			// Children are copied through their own Clone, so the two messages share no child
+			// objects.
+			if( m_FunctionVersion == null && source.FunctionVersion != null )
+			{
+				m_FunctionVersion = source.FunctionVersion.Clone();
+			}
+			if( m_User == null && source.User != null )
+			{
+				m_User = source.User.Clone();
+			}
+			if( m_Result == null && source.Result != null )
+			{
+				m_Result = source.Result.Clone();
+			}
 		}
 
 		/// <summary>
